A domain card can act for a house it no longer shows. Give it a house and then a domain that is not a house, and clicks, drags and tooltips still go to the earlier house. A tooltip already open also keeps describing the old house when the card changes under the pointer. What the player touches should always match what is drawn: no house, no reaction; a new house, a tooltip for that house. One click should concern one house throughout, and a card being set up again should close its leftover tooltip.

The card keeps two references: Domain, which it draws, and House, which the pointer handlers use. Set(HouseView) writes both, while Set(IDomainView) writes only Domain and repaints. The comment on the House field says so outright: a card fed through the second overload keeps whatever house it had before. So the picture and the behaviour can drift apart, and nothing in the handlers notices, because they look at IsClickable and IsTooltipped and never at whether House belongs to what is on screen.

Take a clickable, tooltipped card that gets Set with house A and later Set with a domain C that is not a house. Today Domain is C and House is still A, so the card paints C, a click builds its event args with A and passes A to HandleClick, and hovering shows A's tooltip. The drag handler was last given A and hears nothing about C. With the new code the same second call leaves House null: the click handler does nothing, hovering shows nothing, and the drag handler is switched off.

The tooltip has a second form of the problem that needs no house-less domain at all. If the pointer rests on a card showing A and the card is Set to house B, the present Set updates the drag handler and repaints but never touches the tooltip, so A's text stays until the pointer leaves and comes back. After the change, Set sees that the house went from A to B while the pointer is over the card, hides the tooltip and shows it again for B.

The smallest fix would be a single House = null in Set(IDomainView). I don't think that is enough. Clicks with no house would then reach CardClicked and HandleClick with null, the tooltip would be asked to show null, and the drag handler would still hold A. The null has to mean something in every consumer, so I treat an absent house as a proper state of the card instead of an accident.

Both overloads therefore go through one private method, SetDomain, which takes the domain and the house separately. Set(HouseView) passes the same object twice. Set(IDomainView) passes the result of an as cast, because a house can arrive typed as a plain domain, and C# picks the overload by the static type. Without the cast, a caller holding a HouseView in an IDomainView variable would lose its interactions once the field is cleared. With it, the rule is easy to state: House is the drawn domain when that domain is a house, and null otherwise.

For dragging I consider calling DragHandler.Set with null, but I don't know that it accepts one, and I would be handing it a value this class does not deliberately give it now. Disabling the component is the safer tool, since Unity's event system skips disabled behaviours. The handler is exposed further out by DomainCardController, though, so some other code may have disabled it on purpose. That is why I keep IsDragSuspended and only turn the handler back on if this class turned it off.

I also suspend dragging only when a house is actually being taken away. The title screen's HouseSelector uses the display-only initializer and feeds the card a Config, which probably is not a HouseView. Such a card goes from null to null, so its drag handler is left exactly as it is, and that caller should see no difference. A drag already in progress when the house disappears is a rarer matter: a disabled handler won't receive the end of the drag, and whether EntityDragHandler cleans up after itself then still has to be checked.

Updating the tooltip requires knowing whether the pointer is over the card, which nothing records today. I add IsPointerOver, set on enter and cleared on exit. The enter handler still shows the tooltip directly and the exit handler still hides unconditionally, so ordinary hovering over a card with a house behaves as now. I deliberately avoid skipping Show when the house matches the last one shown, because a missed exit would then suppress the next legitimate tooltip.

Missed exits are real: Unity does not deliver pointer events to an inactive object, so a card hidden under the pointer never hears that the pointer left. If IsPointerOver stayed true, a later change of house could pop up a tooltip with the pointer elsewhere. Two things limit this. An inactive or disabled card clears the flag when its house changes, and both initializers clear it as they begin a new use of the card. What remains is a card hidden and shown again without being set up again, then given another house. An OnDisable here would close that gap, but it could hide one in the base class, so I leave it out until that is checked.

The initializers do slightly more than clear the flag. If the pointer is recorded as over the card and tooltips were on, they hide the tooltip first, before the new IsTooltipped value is written, since it is the old value that says whether one could be open. Otherwise a reused card would forget the pointer while leaving a tooltip on screen that Set no longer knows to replace. After such a setup the tooltip returns on the next enter, which seems right for a card starting over.

The refresh runs only when the house reference changes. Setting the same house again repaints and hands it to the drag handler, as it does now, but leaves the tooltip alone, so a periodic refresh shouldn't make it flicker. If views are rebuilt as new objects on every update, the tooltip would be hidden and shown each time. I believe that is acceptable, because the text would at least be current, but it is worth watching when trying it out.

The click handler needs care because a CardClicked subscriber may call Set on the very card being clicked. At present House is read once for the event args and again for the default handling, so a subscriber that switches the card from A to B gets A offered and B opened. Now that House can become null, the second read could also hand null to HandleClick. Reading the house once into a local at the top makes both steps use A, and the same local carries the check that there is a house at all. Cancelling works as before.

Callers keep both Set signatures and both initializers. DomainSummaryController and DomainCardController set their cards up with a game manager and then give them a house, so their clicks go on arriving with that house. One thing a subscriber can notice is that CardClicked is no longer raised for a card whose domain is not a house, where it used to carry either a stale house or none. I think silence is the honest answer there, since the event is about a clicked entity and there isn't one.

Tests should pin down the sequences and not just single calls. House A then a plain domain: no CardClicked, no tooltip on enter, drag handler disabled; then house B: all three work again, for B. A drag handler disabled from outside stays disabled through that same sequence. With the pointer over the card, A to B replaces the tooltip and A to a plain domain closes it, while A to A does neither. A house passed as IDomainView behaves as through the other overload, and a subscriber that changes the card mid-click still sees the default handling receive the house that was clicked.

@@ -2,7 +2,8 @@
  * Builds a square domain card out of stacked UI images and tints them from a domain's flag and
  * house type. Awake creates the layers and the pointer handlers once. One of the two initializers
  * then decides whether the card reacts to clicks and tooltips and whether the border shows. Set
- * supplies the domain and repaints through UpdateContents. Clicks are offered to CardClicked
+ * supplies the domain and repaints through UpdateContents; while that domain is not a house, there
+ * is nothing for clicks, tooltips and drags to act on. Clicks are offered to CardClicked
  * subscribers first, and any of them can cancel the default handling by the entity view manager.
  */
 using Telmetra.StarDynasties.Engine;
@@ -44,10 +45,21 @@
     #region House
 
     /// <summary>
-    /// Only Set(HouseView) fills this, and clicks, drags and tooltips all use it, so a card fed
-    /// through Set(IDomainView) alone keeps whatever house it had before.
+    /// The drawn domain when that domain is a house, otherwise null. Clicks, drags and tooltips
+    /// all use it, so they never act for a house the card no longer shows.
     /// </summary>
     private HouseView House;
+
+    /// <summary>
+    /// True between pointer enter and exit, so that a change of house can correct an open tooltip.
+    /// </summary>
+    private bool IsPointerOver;
+
+    /// <summary>
+    /// True while this class has disabled the drag handler for want of a house; a handler that was
+    /// disabled from outside is never enabled here.
+    /// </summary>
+    private bool IsDragSuspended;
 
     public event DisposableEventHandler<EntityClickedEventArgs> CardClicked;
 
@@ -114,6 +126,8 @@
 
     public void InitializeDomainCardBaseController(GameManager gameManager, bool isClickable = true, bool isTooltipped = true)
     {
+        ForgetPointer();
+
         // The drag handler below reads the GameManager property rather than the parameter, so this
         // base initialization has to run first.
         InitializePooledGalaxyUpdateLinkedBehaviour(gameManager, false);
@@ -132,6 +146,8 @@
     /// </summary>
     public void InitializeDomainCardBaseController()
     {
+        ForgetPointer();
+
         IsClickable = false;
         IsTooltipped = false;
         Border.gameObject.SetActive(false);
@@ -178,25 +194,92 @@
     {
         // A HouseView is stored both as the domain to draw and as the house used for drags, clicks
         // and tooltips.
-        Domain = house;
-
+        SetDomain(house, house);
+    }
+
+    public void Set(IDomainView house)
+    {
+        // A house can also arrive typed as a plain domain; it then works as through the other
+        // overload. Any other domain leaves the card without a house.
+        SetDomain(house, house as HouseView);
+    }
+
+    private void SetDomain(IDomainView domain, HouseView house)
+    {
+        HouseView previousHouse = House;
+
+        Domain = domain;
         House = house;
 
-        DragHandler.Set(House);
+        UpdateDragging(previousHouse);
 
         UpdateContents();
-    }
-
-    public void Set(IDomainView house)
-    {
-        Domain = house;
-
-        UpdateContents();
+
+        if (House != previousHouse)
+        {
+            RefreshOpenTooltip();
+        }
+    }
+
+    private void UpdateDragging(HouseView previousHouse)
+    {
+        if (House != null)
+        {
+            DragHandler.Set(House);
+
+            if (IsDragSuspended)
+            {
+                IsDragSuspended = false;
+                DragHandler.enabled = true;
+            }
+        }
+        else if (previousHouse != null && DragHandler.enabled)
+        {
+            // The handler still holds the previous house, so it must not start any drags.
+            IsDragSuspended = true;
+            DragHandler.enabled = false;
+        }
+    }
+
+    private void RefreshOpenTooltip()
+    {
+        // An inactive card receives no exit event, so the pointer may have left unnoticed.
+        if (!isActiveAndEnabled)
+        {
+            IsPointerOver = false;
+        }
+
+        if (IsPointerOver && IsTooltipped)
+        {
+            TooltipController.Hide();
+
+            if (House != null)
+            {
+                TooltipController.Show(House);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the pointer state of the card's former use. Has to run before IsTooltipped changes,
+    /// because the old value tells whether a tooltip can be open.
+    /// </summary>
+    private void ForgetPointer()
+    {
+        if (IsPointerOver && IsTooltipped)
+        {
+            TooltipController.Hide();
+        }
+
+        IsPointerOver = false;
     }
 
     private void OnPointerClick(object sender, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (IsClickable)
+        // Read once, because a subscriber may give the card another domain during the click.
+        HouseView house = House;
+
+        if (IsClickable && house != null)
         {
             bool handleClick = true;
 
@@ -205,7 +288,7 @@
                 // The args are disposed when this block ends, so subscribers should use them only
                 // during the call; any subscriber that sets CancelRequested stops the default
                 // handling below.
-                using (var eventArgs = EntityClickedEventArgs.Get(House, eventData))
+                using (var eventArgs = EntityClickedEventArgs.Get(house, eventData))
                 {
                     CardClicked(this, eventArgs);
 
@@ -216,14 +299,16 @@
             if (handleClick)
             {
                 // Reached when there are no subscribers or none of them cancelled.
-                GameManager.EntityViewManager.HandleClick(House, eventData);
+                GameManager.EntityViewManager.HandleClick(house, eventData);
             }
         }
     }
 
     private void OnPointerEnter(object sender, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (IsTooltipped)
+        IsPointerOver = true;
+
+        if (IsTooltipped && House != null)
         {
             TooltipController.Show(House);
         }
@@ -231,6 +316,8 @@
 
     private void OnPointerExit(object sender, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        IsPointerOver = false;
+
         // Hides unconditionally, even when tooltips are off for this card.
         TooltipController.Hide();
     }
